Checking whether a property is the keyword PC URL converts enum members to text again on every call, and this runs for each keyword and property being updated. Make this check and the column name mapping cheap for large updates, with the same results and exceptions.

TryTransformPropertyName takes a single object and a single property name, so a large update probably calls it once per keyword and property. Each call goes through IsKeywordPCUrl, which evaluates PhoenixKeywordProperty.PCLinkUrl.ToString() just to have something to compare with. PhoenixKeywordProperty is almost certainly an enum, and ToString on an enum member boxes the value and looks its name up at run time. The answer never changes, yet the work is repeated even when the property has nothing to do with URLs. The method also tests the object's type up front, although keyword only matters once the name has matched.

I want the two names resolved once per type and held in private static readonly strings, PCLinkUrlName and LinkUrlName, which both helpers then use. Writing the names as string literals would be as fast, but it would cut the link to PhoenixKeywordProperty, so a renamed member would silently stop matching. Initialising the fields from the members keeps that link. I leave the check inside KeywordDBUrlColumnName alone: with ready strings it is only a comparison, and it still guards the mapping with its ArgumentException. The cast to PhoenixOrderItem moves inside the matching branch, the only place that reads it.

Take the input "PCLinkUrl" on a keyword whose campaign device has a PC URL. Today IsKeywordPCUrl converts one member, then KeywordDBUrlColumnName converts PCLinkUrl again and LinkUrl once, so three conversions yield "LinkUrl". With the fields in place the result is still "LinkUrl", with no conversion on the call. For an unrelated name such as "Bid", today costs one conversion and one type test before the comparison says false; afterwards only the comparison remains.

A null name still compares as false, and an object that is not a PhoenixOrderItem still only matters for the PC URL property, because keyword is dereferenced nowhere else. PhoenixMonitorPropertyUpdate derives from this class and forwards to this method, so it gains as well, and private fields cannot clash with anything it declares. A test should pin down that "PCLinkUrl" maps to "LinkUrl" for a device with a PC URL, and that an unrelated name on an object of another type does not fail in this branch.

@@ -14,12 +14,17 @@
 
     public class PhoenixKeywordPropertyUpdate : SEMObjectPropertyUpdateBase
     {
+        // The property name is checked for every object and property of an update, so the names
+        // are resolved once here instead of calling ToString on the members each time.
+        private static readonly string PCLinkUrlName = PhoenixKeywordProperty.PCLinkUrl.ToString();
+        private static readonly string LinkUrlName = PhoenixKeywordProperty.LinkUrl.ToString();
+
         public override bool TryTransformPropertyName(SEMObjectBase semObj, out SEMObjectBase targetSemObj, string sourcePropName, out string dbPropName)
         {
             targetSemObj = semObj;
-            var keyword = semObj as PhoenixOrderItem;
             if (IsKeywordPCUrl(sourcePropName))
             {
+                var keyword = semObj as PhoenixOrderItem;
                 if (DeviceUtils.HasPCUrl(keyword.CampaignDevice))
                 {
                     dbPropName = KeywordDBUrlColumnName(sourcePropName);
@@ -48,7 +53,7 @@
         #region Private Methods
         private bool IsKeywordPCUrl(string propertyName)
         {
-            return propertyName == PhoenixKeywordProperty.PCLinkUrl.ToString();
+            return propertyName == PCLinkUrlName;
         }
 
         /// <summary>
@@ -57,9 +62,9 @@
         /// </summary>
         private string KeywordDBUrlColumnName(string sourcePropName)
         {
-            if (sourcePropName == PhoenixKeywordProperty.PCLinkUrl.ToString())
+            if (sourcePropName == PCLinkUrlName)
             {
-                return PhoenixKeywordProperty.LinkUrl.ToString();
+                return LinkUrlName;
             }
             throw new ArgumentException();
         }
